The editor test only checks which controls and labels the parameter group has, not what they show. A step whose values or radio choice load wrongly into the editor still passes. A missing radio choice also never checks how the failed row looks in the run list.

Editor_shows_loads_and_saves_the_parameters opens the editor for "P1F0" and checks two things. The non-label controls in grp_parameter must carry exactly the parameter names, and the labels must read "Max", "Min" and "Modul IP-Adresse". After that it clears the description, presses Ok and compares the saved file with the parameters. The test name promises that the editor shows and loads the parameters, but nothing checks the controls' contents. A control could show an empty text or the wrong radio button, and the test would still pass as long as saving wrote the right values.

I want to compare each control's state with its parameter right after the editor opens. The eingaben check already shows that every parameter control sits directly in grp_parameter under its parameter name, so grp.Controls[para[i]] finds it. For radio buttons I compare Checked with bool.Parse of the "True"/"False" value, so only the chosen one may be checked. For P017 with rail 3, rdb_spannung_us1fhb must be checked and rdb_spannung_us1fha must not. For "num" parameters I compare numerically with decimal.Parse, like the save check already does. A number field may display "12.00" rather than "12", so "num_soll_min" with "12" should pass whenever the shown text parses to 12. Every other control must show the value as text: for P018, txt_soll_min must show "FDO-X". I avoid pattern-matching syntax and use a plain is-check with a cast, which fits the file's older style.

The second gap is in No_selection_fails_the_step_at_the_request. With rail -1 it checks the "NOk (errorcode: 8)" text and the error log, but not how the row looks. Pruefe treats every failing step as Red with ges false, so a step failing at its request should probably look the same. I add those two assertions there and note them in the comment.

All existing checks stay as they are. The new assertions only add conditions, and no helper or parameter builder changes.

@@ -117,9 +117,11 @@
         using (var b = new Bank())
         {
             // With rail -1 no voltage radio is chosen, and the step fails with code 8 at its
-            // request to the module.
+            // request to the module; its row is shown red like any failed step.
             var zeile = Lauf(b, 0x04, 0x04, U16(12500), 17, P017(rail: -1));
             Assert.Equal("NOk (errorcode: 8)", zeile.SubItems[3].Text);
+            Assert.Equal(Color.Red, zeile.BackColor);
+            Assert.False(b.ges);
             Assert.Contains("Schritt:8", b.fehler);
         }
     }
@@ -154,6 +156,15 @@
             // the parameter names exactly.
             Assert.Equal(Enumerable.Range(0, para.Length / 2).Select(i => para[2 * i]).OrderBy(n => n), eingaben.OrderBy(n => n));
             Assert.Equal(new[] { "Max", "Min", "Modul IP-Adresse" }, grp.Controls.OfType<Label>().Select(l => l.Text).OrderBy(t => t));
+            // The editor shows what was loaded: only the chosen radio button is checked, number
+            // fields hold the value (compared as numbers) and every other control shows its text.
+            for (int i = 0; i < para.Length; i += 2)
+            {
+                var c = grp.Controls[para[i]];
+                if (c is RadioButton) Assert.Equal(bool.Parse(para[i + 1]), ((RadioButton)c).Checked);
+                else if (para[i].StartsWith("num")) Assert.Equal(decimal.Parse(para[i + 1]), decimal.Parse(c.Text));
+                else Assert.Equal(para[i + 1], c.Text);
+            }
 
             // Ok with an empty description: MouseDown writes it, Click saves the step.
             panel.Controls.Find("txt_Beschreibung", true)[0].Text = "";
